When registering a HID property service, one part can fail partway through, for example the device get service after the buffer and set service have already registered. The property is then left half-registered against the ipc and device. Unregister has the matching problem: if one part throws, the remaining parts are never released. Registration should be all-or-nothing, teardown should always finish, and the original failure should still reach the caller.

BaseService.Register makes four registrations in a row: the client buffer against the ipc, then the set, get and input device services against the device. Nothing protects that sequence. If m_FuncHIDV3GetDevInfo.Register throws, the buffer is still registered on the ipc and the set service is still registered on the device with pListener and identifier. The caller sees only the exception. Callers such as the feature templates probably treat a failed Register as "not registered" and may try again or move on, so the leftover registrations can linger or collide with a retry. Unregister has the same weakness in reverse. If m_FuncClientBuffer.Unregister( ipc ) throws, the set, get and input services are never unregistered and the device keeps its references.

For Register, I keep a counter of how many parts have succeeded. On any exception I undo those parts, newest first, and then use a bare `throw;`. That way the caller gets exactly the same exception object and stack as today. I considered wrapping it in a new exception with a "registration failed" message. That would change the exception type callers may already catch, so the original must pass through untouched. The undo calls are the same Unregister calls the class already makes, with the same arguments. The input service is last, so if it fails, it never registered and there is nothing of its own to undo.

For Unregister, every step runs even if an earlier one fails. I run each step through a small helper that catches and records only the first failure as an ExceptionDispatchInfo. After all four steps, that first failure is rethrown with its original trace. A single failure therefore still surfaces as the same exception type as now. An AggregateException would have changed what callers see. During the Register rollback I use the same helper and deliberately drop anything the undo throws, because the registration failure is the error that matters there. The import for ExceptionDispatchInfo goes next to the existing System.Runtime.CompilerServices one. Action comes from System, which the file already relies on implicitly through IntPtr.

Two examples. Suppose the get service's Register throws. Today the buffer and set service stay registered and the exception propagates. Afterwards, the set service is unregistered, then the buffer is unregistered for that ipc, and the same exception propagates. Now suppose m_FuncClientBuffer.Unregister( ipc ) throws during Unregister. Today the three device services stay registered. Afterwards they are all unregistered, and then the buffer's exception is thrown. When nothing fails, both methods make exactly the same calls in the same order as before, so the successful paths are unchanged.

Tests should make each of the four Register steps throw in turn and check two things: which parts end up unregistered, and that the thrown exception is the identical instance. For Unregister, a test should make the first and third steps throw and check that all four steps still ran and that the first step's exception is the one that surfaces.

@@ -7,6 +7,7 @@
  * The finalizer removes all five bindings.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 
 namespace QECommon;
@@ -115,20 +116,56 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public void Register( ServiceIPC ipc, HIDV3Device device, SetResp<_ValueType> pListener = null, SetResp<_ValueType> pClientListener = null, in _ValueType defaultValue = default, ushort identifier = 56576, bool bSyncCommand = false, uint logInterval = 0, SetResp<_ValueType> inputResponse = null, Validator<_ValueType> pValidator = null, ILogOutputListener pLogListener = null )
 		{
-			m_FuncClientBuffer.Register( ipc, pListener, pClientListener, in defaultValue );
-			m_FuncHIDV3SetDevInfo.Register( device, pListener, identifier, bSyncCommand, logInterval );
-			m_FuncHIDV3GetDevInfo.Register( device, identifier, logInterval );
-			m_FuncHIDV3InputDevInfo.Register( device, inputResponse, pValidator, identifier, logInterval, pLogListener );
+			int registered = 0;
+			try
+			{
+				m_FuncClientBuffer.Register( ipc, pListener, pClientListener, in defaultValue );
+				registered = 1;
+				m_FuncHIDV3SetDevInfo.Register( device, pListener, identifier, bSyncCommand, logInterval );
+				registered = 2;
+				m_FuncHIDV3GetDevInfo.Register( device, identifier, logInterval );
+				registered = 3;
+				m_FuncHIDV3InputDevInfo.Register( device, inputResponse, pValidator, identifier, logInterval, pLogListener );
+			}
+			catch
+			{
+				// Undo the parts that did register, newest first, so a failed Register leaves nothing
+				// half bound. Failures while undoing are dropped; the original exception is rethrown.
+				ExceptionDispatchInfo ignored = null;
+				if( registered >= 3 )
+					RunAndRecord( ref ignored, () => m_FuncHIDV3GetDevInfo.Unregister() );
+				if( registered >= 2 )
+					RunAndRecord( ref ignored, () => m_FuncHIDV3SetDevInfo.Unregister() );
+				if( registered >= 1 )
+					RunAndRecord( ref ignored, () => m_FuncClientBuffer.Unregister( ipc ) );
+				throw;
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public void Unregister( ServiceIPC ipc, HIDV3Device device )
 		{
 			// The buffer alone takes the ipc and the input service alone takes the device.
-			m_FuncClientBuffer.Unregister( ipc );
-			m_FuncHIDV3SetDevInfo.Unregister();
-			m_FuncHIDV3GetDevInfo.Unregister();
-			m_FuncHIDV3InputDevInfo.Unregister( device );
+			// Every part is unregistered even if an earlier one throws; the first failure is then
+			// rethrown with its original stack trace.
+			ExceptionDispatchInfo firstFailure = null;
+			RunAndRecord( ref firstFailure, () => m_FuncClientBuffer.Unregister( ipc ) );
+			RunAndRecord( ref firstFailure, () => m_FuncHIDV3SetDevInfo.Unregister() );
+			RunAndRecord( ref firstFailure, () => m_FuncHIDV3GetDevInfo.Unregister() );
+			RunAndRecord( ref firstFailure, () => m_FuncHIDV3InputDevInfo.Unregister( device ) );
+			firstFailure?.Throw();
+		}
+
+		private static void RunAndRecord( ref ExceptionDispatchInfo firstFailure, Action step )
+		{
+			try
+			{
+				step();
+			}
+			catch( Exception e )
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture( e );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
